The Options dialog tests only follow the Always Retry choice into a wipe. Always Skip is only ever picked and then cancelled, so nothing shows that it reaches WipingWindow or that the reopened dialog shows it. Cancel is only checked on one field, after an earlier OK. Nothing shows that Cancel on a freshly opened dialog leaves every option alone. The exit warnings are answered, but the tests never check what the answer does to the running wipes or to the form. These dialogs carry the user's verification choices into a wipe, so every path should be pinned down.

Today the first test drives the Options dialog twice with OK and once with Cancel. The first OK picks Always Retry and checks only that Main's timesToRetryOption is 1. The second OK sets the count to 3, ticks prompt-each-time and the sector-number log option, and then runs a wipe. After that wipe, WipingWindow's static fields are checked: skipBadSectors false, timesToRetry 3, autoRetryVerifyError false, showBadSectors true. Finally the dialog is reopened, Always Skip is picked, Cancel is clicked, and Main's skipBadSectorsOption is asserted to be false. That is the only place where Cancel is checked.

This leaves a lopsided picture. The skip side of the bad-sector choice never reaches a wipe in any test. If Main or WipingWindow dropped or inverted skipBadSectors when skip is chosen, every assertion here would still pass, because the tests only ever see false. The same holds for showBadSectors, which is only seen as true. Cancel is checked for exactly one field, and only in a state where that field was already false because of an earlier OK. A Cancel that quietly wrote the count or the log option back into Main would slip through.

The first sharpening goes right after the first OK. Picking Always Retry and clicking OK should leave Main's skipBadSectorsOption false, and asserting that next to the count of 1 ties the radio choice to its static field at the moment it lands. That matters once a skip test exists. The two tests share Main's static fields, so the retry test has to show that its own OK really resets the choice rather than inheriting it.

The second sharpening goes at the end of the first test, after the Cancel. Here I also check that Main's timesToRetryOption is still 3. The wipe earlier in the test already got 3 in WipingWindow.timesToRetry, and that value probably came from Main's field. Then I reopen the dialog and assert three things: Always Retry is still checked, Always Skip is not, and the count still reads 3. The existing assertions before Cancel already establish that the reopened dialog mirrors the last OK, so the same check after Cancel shows that the discarded skip choice did not leak into what the dialog shows next. One more Cancel closes it.

Next comes a test that starts from whatever Main holds and makes no assumption about defaults. It reads skipBadSectorsOption and timesToRetryOption from Main, opens the dialog, and records what the dialog shows: whether Always Retry is checked, the count, and the log checkbox. It then moves every control away from what was shown. If retry was shown it checks Always Skip, and otherwise it checks Always Retry. It sets the count to 5, or to 6 if the count already reads 5. It flips the checkbox. After Cancel, both Main fields must equal what was read before, and a reopened dialog must show the recorded values. For example, after the first test has run, Main holds skip false and count 3. The dialog shows retry checked, count 3 and the log ticked. The test sets skip, 5 and unticked, and after Cancel it expects false and 3 in Main and retry, 3 and ticked in the dialog. If this test runs first in a fresh process, the values differ but the comparison is the same. That is why it reads state first instead of asserting defaults, since xUnit does not promise an order within the class. I leave the prompt-each-time radio alone. Unchecking a radio button programmatically says little about what a user can do, and the comment in the first test notes that prompt is a separate choice from retry.

That test also asserts that no message box appeared. The Boxes instance is created with no answers, so an unexpected box would show up in its Texts list.

The largest new case follows Always Skip into a wipe. It mirrors the first test's setup: images made with Desk.Images(8, 96), Boxes("OK", "Yes"), and WipeTests.Wipe(main, 1, boxes, 3) for the first box, the confirmation and the end report. In the dialog it checks Always Skip and unticks the sector-number log option, then clicks OK. Main's skipBadSectorsOption must then be true. After the wipe has started, WipingWindow.skipBadSectors must be true and showBadSectors false. These are the opposite values of the ones the first test sees, so together the two tests cover both states of each field. The reopened dialog must show Always Skip checked, Always Retry unchecked and the checkbox unticked. I assume skip and retry share one radio group, which is what the pairing of the first test's Cancel assertion suggests.

I deliberately leave the retry count untouched in the skip test. The first test's comment says that Always Retry with the count untouched hands on the 1 that the dialog shows. If a skip test ran earlier and moved the count, that assertion would break. For the same reason the skip test ends by putting Always Retry back with OK and asserting skipBadSectorsOption false, so any later test that assumes retry begins from it. I also do not assert timesToRetry or autoRetryVerifyError in the skip test. Whether Main passes the count on when skipping, or which control feeds autoRetryVerifyError apart from prompt-each-time, still has to be checked, and a guess would make the test brittle.

Placing the skip test before the Exit test and the Cancel test right after the first test keeps all Options cases ahead of the exit tests. Register sits between them today, and the skip test goes after it so the Register and browser tests stay as they are. I do not touch the Register tests at all.

For the exit warning, the present test answers No three times and then only checks the warning texts and that Main is still visible. No in this dialog should also mean that nothing is aborted. So inside the try block, after the three boxes have been answered and before the finally block removes the record, I assert that WipesInProgress still contains the drive path. That is the difference between keeping the window open and keeping the wipes, and the current assertions cannot tell the two apart.

For the two-wipe close, the test already shows that Yes empties WipesInProgress, closes both wipe windows and writes the abort line to the log. What it never shows is that Main itself went away. Since Main is shown modelessly, Close with the warning answered Yes should dispose it, so I add Assert.True(main.IsDisposed) after the log check. I do not count how many times the abort line appears. Whether both wipe windows write into the one log that Desk.Log reads is probably the case, but it is not something I want to rest a test on.

The header comment describes what the class covers, and with these cases it becomes incomplete. I extend it to say that both bad-sector choices are followed into a wipe, that Cancel is checked both after an earlier OK and on a freshly opened dialog, and that tests which change the bad-sector choice put Always Retry back. That last point explains the trailing OK in the skip test to the next reader.

None of these changes alter the existing assertions or loosen any of them. Every check that stood before still stands, with the same values, and the new ones only add constraints. Nothing calls these tests from elsewhere, so renaming nothing and adding two test methods is safe.

@@ -2,8 +2,11 @@
  * Works the Options, Register and exit dialogs of Main as a user would, through Desk's reflection
  * helpers, while a Boxes thread answers each message box in order and records its text. Options
  * are checked where they land: in Main's static fields after OK or Cancel, and in WipingWindow's
- * static fields once a wipe has started. Each test builds its own images first. Dispose closes any
- * wipe window left open, because the forms share static state across tests.
+ * static fields once a wipe has started. Both the retry and the skip choice are followed into a
+ * wipe, and Cancel is checked after an earlier OK as well as on a dialog opened fresh. Because
+ * those fields outlive each test, a test that changes the bad-sector choice puts Always Retry
+ * back. Each test builds its own images first. Dispose closes any wipe window left open, because
+ * the forms share static state across tests.
  */
 using System;
 using System.IO;
@@ -42,6 +45,9 @@
                 // Main keeps the options in static fields, so the value is read from the type and
                 // not from the form.
                 Assert.Equal(1, Desk.Get<int>(typeof(Main), "timesToRetryOption"));
+                // The retry choice itself lands as skipBadSectorsOption false, whatever an earlier
+                // test left there.
+                Assert.False(Desk.Get<bool>(typeof(Main), "skipBadSectorsOption"));
 
                 options = Desk.Open<Options>(main, "verificationOptionsToolStripMenuItem");
                 Desk.Get<NumericUpDown>(options, "timesToRetryBeforeContinuingNumericUpDown").Value = 3;
@@ -71,6 +77,49 @@
                 // false.
                 Desk.Click(options, "cancelButton");
                 Assert.False(Desk.Get<bool>(typeof(Main), "skipBadSectorsOption"));
+                // Cancel keeps the count as well, and the reopened dialog still shows the last OK
+                // rather than the discarded skip.
+                Assert.Equal(3, Desk.Get<int>(typeof(Main), "timesToRetryOption"));
+                options = Desk.Open<Options>(main, "verificationOptionsToolStripMenuItem");
+                Assert.True(Desk.Get<RadioButton>(options, "alwaysRetryBadSectorsRadioButton").Checked);
+                Assert.False(Desk.Get<RadioButton>(options, "alwaysSkipBadSectorsRadioButton").Checked);
+                Assert.Equal(3, Desk.Get<NumericUpDown>(options, "timesToRetryBeforeContinuingNumericUpDown").Value);
+                Desk.Click(options, "cancelButton");
+            }
+        }
+
+        [Fact]
+        public void Cancel_on_a_fresh_dialog_leaves_every_option_as_it_was()
+        {
+            Desk.Images(8);
+            using (var main = new Main())
+            using (var boxes = new Boxes())
+            {
+                main.Show();
+                // Whatever earlier tests left in Main's static fields is read first, so that the
+                // test holds in any order.
+                bool skip = Desk.Get<bool>(typeof(Main), "skipBadSectorsOption");
+                int times = Desk.Get<int>(typeof(Main), "timesToRetryOption");
+                Options options = Desk.Open<Options>(main, "verificationOptionsToolStripMenuItem");
+                bool retryShown = Desk.Get<RadioButton>(options, "alwaysRetryBadSectorsRadioButton").Checked;
+                decimal countShown = Desk.Get<NumericUpDown>(options, "timesToRetryBeforeContinuingNumericUpDown").Value;
+                bool logShown = Desk.Get<CheckBox>(options, "showSectorNumberinLog").Checked;
+                // Every control moves away from what the dialog showed.
+                Desk.Get<RadioButton>(options, retryShown ? "alwaysSkipBadSectorsRadioButton" : "alwaysRetryBadSectorsRadioButton").Checked = true;
+                Desk.Get<NumericUpDown>(options, "timesToRetryBeforeContinuingNumericUpDown").Value = countShown == 5 ? 6 : 5;
+                Desk.Get<CheckBox>(options, "showSectorNumberinLog").Checked = !logShown;
+                Desk.Click(options, "cancelButton");
+                Assert.Equal(skip, Desk.Get<bool>(typeof(Main), "skipBadSectorsOption"));
+                Assert.Equal(times, Desk.Get<int>(typeof(Main), "timesToRetryOption"));
+
+                // The reopened dialog shows what it showed before the discarded changes.
+                options = Desk.Open<Options>(main, "verificationOptionsToolStripMenuItem");
+                Assert.Equal(retryShown, Desk.Get<RadioButton>(options, "alwaysRetryBadSectorsRadioButton").Checked);
+                Assert.Equal(countShown, Desk.Get<NumericUpDown>(options, "timesToRetryBeforeContinuingNumericUpDown").Value);
+                Assert.Equal(logShown, Desk.Get<CheckBox>(options, "showSectorNumberinLog").Checked);
+                Desk.Click(options, "cancelButton");
+                // Cancelling raises no message box.
+                Assert.Empty(boxes.Texts);
             }
         }
 
@@ -119,6 +168,41 @@
         }
 
         [Fact]
+        public void Always_Skip_reaches_the_next_wipe_and_shows_again()
+        {
+            // Drive 1 is the wipe target, answered as in the first test: OK, Yes, and OK for the
+            // end report once the answers run out.
+            Desk.Images(8, 96);
+            using (var main = new Main())
+            using (var boxes = new Boxes("OK", "Yes"))
+            {
+                main.Show();
+                // The count is left as it stands, because the first test reads the count that
+                // the dialog shows.
+                Options options = Desk.Open<Options>(main, "verificationOptionsToolStripMenuItem");
+                Desk.Get<RadioButton>(options, "alwaysSkipBadSectorsRadioButton").Checked = true;
+                Desk.Get<CheckBox>(options, "showSectorNumberinLog").Checked = false;
+                Desk.Click(options, "okButton");
+                Assert.True(Desk.Get<bool>(typeof(Main), "skipBadSectorsOption"));
+
+                WipeTests.Wipe(main, 1, boxes, 3);
+                // Always-skip shows as skipBadSectors true, and the unticked log option as
+                // showBadSectors false.
+                Assert.True(Desk.Get<bool>(typeof(WipingWindow), "skipBadSectors"));
+                Assert.False(Desk.Get<bool>(typeof(WipingWindow), "showBadSectors"));
+
+                options = Desk.Open<Options>(main, "verificationOptionsToolStripMenuItem");
+                Assert.True(Desk.Get<RadioButton>(options, "alwaysSkipBadSectorsRadioButton").Checked);
+                Assert.False(Desk.Get<RadioButton>(options, "alwaysRetryBadSectorsRadioButton").Checked);
+                Assert.False(Desk.Get<CheckBox>(options, "showSectorNumberinLog").Checked);
+                // Always Retry goes back with OK, so that a later test does not begin from a skip.
+                Desk.Get<RadioButton>(options, "alwaysRetryBadSectorsRadioButton").Checked = true;
+                Desk.Click(options, "okButton");
+                Assert.False(Desk.Get<bool>(typeof(Main), "skipBadSectorsOption"));
+            }
+        }
+
+        [Fact]
         public void Exit_while_a_wipe_runs_asks_first_and_No_keeps_the_program()
         {
             // No wipe runs in this test; the record added below is enough to make Main warn.
@@ -137,6 +221,8 @@
                     Desk.Get<ToolStripMenuItem>(main, "exitToolStripMenuItem").PerformClick();
                     main.Close();
                     Desk.Until(() => boxes.Texts.Count == 3);
+                    // No keeps the wipes as well as the window: the record is still there.
+                    Assert.Contains(@"\\.\PHYSICALDRIVE1", GlobalVariables.WipesInProgress);
                 }
                 finally
                 {
@@ -182,6 +268,8 @@
                 Assert.Empty(Application.OpenForms.OfType<WipingWindow>());
                 Assert.Empty(GlobalVariables.WipesInProgress);
                 Assert.Contains("\tThis Wipe Was Aborted!", Desk.Log());
+                // Yes lets the close go on, so Main itself is gone as well.
+                Assert.True(main.IsDisposed);
             }
         }
     }
